On a new money record, entering a known company fills in its usual account and category, and those values then stay whatever the name becomes. Typing a longer name that passes through a shorter known one can leave the wrong company's category behind unnoticed. Filled-in values should be given back, restoring what stood before, once the name no longer means that company. A value changed since must stay, even when only the name's case or outer spacing changes. A usual account missing from the ledger should fill in nothing. Views should be able to tell filled-in values from chosen ones. Existing records stay untouched.

The company handler runs on every change of the text, not once when the user has finished typing. Each time, it looks for a counterparty whose title equals the trimmed text without regard to case, and on a new record it assigns that counterparty's usual account and category. Nothing records that the sheet made those assignments, so nothing can take them back when the text moves on.

That matters whenever one known name begins another. Suppose the book knows Harbour, with account 1930 and category travel, and Harbour Cafe, with account 1940 and no usual category. The user starts with both choices empty and types the longer name. At Harbour the present lines set 1930 and travel. The space that follows still matches Harbour and sets the same values again, and the letters after it match nobody and change neither value. At Harbour Cafe the account becomes 1940, but there is no category to assign, so travel stays, although it belongs to a company the user never meant.

The same happens with a plain correction. If the user picks Harbour and then replaces it with a company nobody has recorded, 1930 and travel remain. They look exactly like deliberate choices, which makes the mistake easy to save.

The cure is to treat these values as suggestions with a lifetime. When the sheet fills one in, it keeps what stood there before. When the name stops meaning that company, a suggestion that is still in place gives way to the former value. In the example, the first letter after the space takes both choices back to empty, and the full name then sets 1940 and leaves the category empty.

I restore the former value instead of simply clearing the choice. A concrete sheet may well set a starting account after the reset, and a user may pick one before typing a company. The present code lets a known company replace either, and I keep that, because at this point the sheet cannot tell a starting value from a deliberate pick. Restoring means that a passing match no longer destroys it.

Waiting until the user leaves the company field would also avoid intermediate matches, but the view model only sees property changes and has no notion of focus. It would also delay the derived values, which are meant to follow every keystroke. Working inside the existing handler keeps that timing, with Derive still called at the end in every case, after the account and category have settled.

To know whether a suggestion is still in place, I rely on the change handlers the toolkit already generates for observable properties. Any change of the account ends its suggested state, and the same goes for the category. The code that fills in a value assigns it first and raises the suggested state afterwards, so it needs no separate guard to tell its own assignment from somebody else's. If the user replaces 1930 with 2440, the state drops and later changes to an unknown name leave 2440 alone. The account and category are tracked separately, so overriding one still lets the other be withdrawn.

These states become observable properties, AccountSuggested and CategorySuggested, because a view can then mark a filled-in value as one to check. They start false, and nothing obliges a view to use them. Withdrawal works without any binding to them, so the behaviour improves even where the views stay as they are.

There is a related awkwardness when the text changes but the company does not. Say Harbour has filled in 1930 and the user picks 2440, then adds a trailing space to the name. The present comparison trims the text, finds Harbour again and puts 1930 back over the choice. I remember the title of the company that made the suggestion and return early when the lookup finds the same one, so 2440 survives. Changing only the case of the name behaves the same way. Entering a different known company still brings in that company's values, as it does now.

Two cases in filling the account need care. AccountOf can give null when neither the offered choices nor the ledger has the number, and the present assignment then empties whatever account was selected. An empty result is no useful suggestion, so I leave the account alone. If the usual value already equals the current one, I also skip it: marking it as suggested would take credit for a choice that was there first. CategoryOf always yields a choice for an id that is not null, so a category outside the list can still be suggested.

One limit is worth stating. Selecting again the very value that was suggested raises no property change, so it remains a suggestion and is withdrawn when the name moves on. Telling a confirmation apart from silence would need a separate action in the view, which is more than this needs.

Reset has to forget the suggestion state before it refills the lists or clears the texts. Clearing the company runs the same handler, and a remembered former value must not be handed from one record to the next. Forgetting assigns neither choice; Reset goes on to clear them as before. For an existing record the handler skips the whole suggestion step, so its stored account and category remain safe while its company is edited.

The callers need no change. The bill and recurring sheets go on calling Reset with the same arguments, and the saved fields keep their shape, since the suggestion state lives only in the sheet. A sheet that assigns an account after assigning the company simply ends that suggestion if the value differs. It still has to be checked whether any sheet reacts to account changes in a costly way, because moving directly between two known companies can pass briefly through the former value.

Tests should type the longer name one character at a time and expect 1940 with no category, then do the same from a starting account and expect it back after an unknown name. They should also pin down an override that survives a trailing space, an account number missing from the ledger, a usual value equal to the current one, a reset while a suggestion stands, and an existing record whose company changes without moving either choice. In each case the two observable states should match the outcome.

@@ -14,13 +14,23 @@
 
 /// <summary>
 /// The common ground of the money sheets: choices drawn from the records
-/// already written, the home currency as a beginning, the documents filed with
-/// the record, and saving or deleting the record through the book's writer.
+/// already written, the home currency as a beginning, the account and category
+/// a known company usually has, the documents filed with the record, and saving
+/// or deleting the record through the book's writer.
 /// </summary>
 public abstract partial class MoneySheetViewModel :
     EditSheet, IDocumentHolder
 {
     private readonly Func<Task> onSaved;
+
+    // The title of the known company whose usual values were last filled in. Null while the company
+    // text means no known company with usual values.
+    private string? suggestingCompany;
+
+    // What the suggestions took the place of. Each counts only while AccountSuggested or
+    // CategorySuggested is true.
+    private AccountChoice?  accountBeforeSuggestion;
+    private CategoryChoice? categoryBeforeSuggestion;
 
     protected MoneySheetViewModel(Func<Task> saved)
     {
@@ -66,6 +76,12 @@
     [ObservableProperty] private string currency = "";
     [ObservableProperty] private AccountChoice? account;
     [ObservableProperty] private CategoryChoice? category;
+
+    // True while the account or category is one the sheet filled in for the company and nothing has
+    // changed it since. A view can mark such a value as a suggestion.
+    [ObservableProperty] private bool accountSuggested;
+    [ObservableProperty] private bool categorySuggested;
+
     [ObservableProperty] private string area = "";
     [ObservableProperty] private string message = "";
 
@@ -133,6 +149,10 @@
         // and category.
         IsNew      = uid is null;
 
+        // Forgotten before anything is refilled or cleared, so a value from the last record is
+        // never given back to this one.
+        ForgetSuggestions();
+
         Replace(Accounts, accounts);
         Replace(Names, context.Names);
         Replace(Areas, context.Areas);
@@ -172,6 +192,75 @@
     protected CategoryChoice? CategoryOf(string? id) => id is null ? null :
         CategoryChoices.FirstOrDefault(c => c.Id == id) ?? new CategoryChoice(id);
 
+    /// <summary>
+    /// Brings in the usual account and category of the company called <paramref name="name"/>, and
+    /// takes back those of the company named before it. The name is expected to be trimmed.
+    /// </summary>
+    private void SuggestFor(string name)
+    {
+        var known = Context.Counterparties.FirstOrDefault(c =>
+            string.Equals(c.Title, name, StringComparison.OrdinalIgnoreCase));
+
+        // Still the same company, only written with other capitals or blanks around it. Filling in
+        // again would overwrite a choice made since.
+        if (known is not null && known.Title == suggestingCompany) return;
+
+        WithdrawSuggestions();
+
+        if (known?.Defaults is not { } usual) return;
+
+        suggestingCompany = known.Title;
+        if (usual.Account is int number) SuggestAccount(AccountOf(number));
+        if (usual.Category is string id) SuggestCategory(CategoryOf(id));
+    }
+
+    /// <summary>
+    /// Fills in the account and remembers the one before it. An account that was not found, or one
+    /// that is already selected, suggests nothing.
+    /// </summary>
+    private void SuggestAccount(AccountChoice? usual)
+    {
+        if (usual is null || Equals(usual, Account)) return;
+
+        accountBeforeSuggestion = Account;
+        Account = usual;
+        // Set last, because OnAccountChanged ends any suggestion.
+        AccountSuggested = true;
+    }
+
+    /// <summary>Does for the category what <see cref="SuggestAccount"/> does for the account.</summary>
+    private void SuggestCategory(CategoryChoice? usual)
+    {
+        if (usual is null || Equals(usual, Category)) return;
+
+        categoryBeforeSuggestion = Category;
+        Category = usual;
+        // Set last, because OnCategoryChanged ends any suggestion.
+        CategorySuggested = true;
+    }
+
+    /// <summary>
+    /// Puts back what stood before the suggestions. A value changed since it was suggested is no
+    /// longer a suggestion and stays.
+    /// </summary>
+    private void WithdrawSuggestions()
+    {
+        if (AccountSuggested)  Account  = accountBeforeSuggestion;
+        if (CategorySuggested) Category = categoryBeforeSuggestion;
+
+        ForgetSuggestions();
+    }
+
+    /// <summary>Drops what is known of the suggestions and leaves the values as they are.</summary>
+    private void ForgetSuggestions()
+    {
+        suggestingCompany        = null;
+        accountBeforeSuggestion  = null;
+        categoryBeforeSuggestion = null;
+        AccountSuggested  = false;
+        CategorySuggested = false;
+    }
+
     protected virtual void AmountChanged() { }
 
     /// <summary>
@@ -186,17 +275,10 @@
     partial void OnCompanyChanged(string value)
     {
         // For a new record, picking a company that already exists brings in its
-        // usual account and category.
-        var known = Context.Counterparties.FirstOrDefault(c =>
-            string.Equals(c.Title, value.Trim(), StringComparison.OrdinalIgnoreCase))?.Defaults;
-
+        // usual account and category, and leaving that company takes them back.
         // An existing record keeps what it has, so editing its company never overwrites a chosen
         // account or category.
-        if (known is not null && IsNew)
-        {
-            if (known.Account is int account) Account = AccountOf(account);
-            if (known.Category is string category) Category = CategoryOf(category);
-        }
+        if (IsNew) SuggestFor(value.Trim());
 
         // Runs whether or not the company is known, so the derived values follow every keystroke.
         Derive();
@@ -204,6 +286,11 @@
 
     partial void OnReferenceChanged(string value) => Derive();
     partial void OnAmountTextChanged(string value) => AmountChanged();
+
+    // Any change ends the suggestion, whoever makes it. The sheet marks its own suggestions again
+    // after it has set the value.
+    partial void OnAccountChanged(AccountChoice? value) => AccountSuggested = false;
+    partial void OnCategoryChanged(CategoryChoice? value) => CategorySuggested = false;
 
     // -------------------------------------------------------------------------
     // Saving
